A page whose Contents is an array of references never has more than one of its streams read, so text in later streams is lost. Read every referenced stream in order as one continuous content, failing if any lacks stream data. Pages with a single reference must read as before.

ReadGeneralData casts the page's Contents to a string, takes one keyword from it, parses that as a key into _dicXref and reads a single Stream. That suits a value like "12 0 R". PDF also allows Contents to be an array of references, and producers use this to split one page's drawing instructions over several objects. Nothing here looks past the first keyword, so the rest of such a page never reaches the tokenizer.

I collect the object number of every full reference in the string, resolve each through _dicXref and ObjAnalyze with the same arguments as now, and join the streams before tokenizing. Joining keeps the token code working on one str. A pattern for number, generation and R suits this better than calling NextKeyword repeatedly, because I only rely on that method for the first keyword. It does need the regular expressions namespace imported. If no full reference matches, the first keyword is used as today, so an unusual single value keeps its present route.

With "12 0 R", both the present and the new lines resolve object 12 and use its stream unaltered. With "[5 0 R 6 0 R]", the present lines get at most object 5, or fail to parse if NextKeyword returns the bracket. The new lines resolve 5 and then 6. If those streams are "BT" and "ET", str becomes "BT", a line break, then "ET". The break matters: without it the two would fuse into "BTET". I put it only between streams, so a single stream gains no trailing character.

A referenced object without a Stream raises the existing "No Kids!" exception, and that now covers later array entries too, which is safer than silently returning half a page. A test should pin the order of two streams, the token boundary between them and an unchanged single reference. It still has to be checked that the parser stores an array as a string; the present cast already depends on that. The header comment also needs rewording, since it speaks of one Contents stream and of first keywords only.

@@ -2,13 +2,14 @@
  * Reads a page's private data and its general data through the object table. ReadAiData follows
  * the Private reference to a dictionary and joins the streams of its numbered AIPDFPrivateData
  * entries into _aiStr. ReadGeneralData loads the page's font resources into the shared _font map.
- * It then splits the Contents stream into tokens and passes each one, with _height, to the
- * StepReadLineExp callback. Both methods resolve references by parsing the first keyword as a key
- * into _dicXref and passing that entry's Ps to ObjAnalyze.
+ * It then joins the Contents streams, splits them into tokens and passes each one, with _height, to
+ * the StepReadLineExp callback. Both methods resolve a reference by parsing its object number as a
+ * key into _dicXref and passing that entry's Ps to ObjAnalyze.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -77,11 +78,21 @@
             if (pageObj.ContainsKey("Contents"))
             {
                 var references = (String)(pageObj["Contents"]);
-                // Contents is taken as one reference string and resolved the same way as the
-                // Private reference.
-                var text = ObjAnalyze(_dicXref[Int32.Parse(NextKeyword(references))].Ps, true, true);
-                if (!text.ContainsKey("Stream")) throw new Exception("No Kids!");
-                var str = (String)text["Stream"];
+                // Contents is one reference or an array of them, for example "[5 0 R 6 0 R]". A value
+                // without a full reference is resolved by its first keyword.
+                var numbers = new List<string>();
+                foreach (Match refer in Regex.Matches(references, @"(\d+)\s+\d+\s+R")) numbers.Add(refer.Groups[1].Value);
+                if (numbers.Count == 0) numbers.Add(NextKeyword(references));
+                // A line break between streams keeps a token from running across two of them.
+                var joined = new StringBuilder();
+                foreach (var number in numbers)
+                {
+                    var text = ObjAnalyze(_dicXref[Int32.Parse(number)].Ps, true, true);
+                    if (!text.ContainsKey("Stream")) throw new Exception("No Kids!");
+                    if (joined.Length > 0) joined.Append('\n');
+                    joined.Append((String)text["Stream"]);
+                }
+                var str = joined.ToString();
 
                 char temC = ' ';
                 var sb = new StringBuilder();
